A register's sixteen bit units can be built from a region, an address and an alias, but nothing here connects them to the word they describe. The units come back without values, BitIndex never says which end of the word it counts from, and there is no way to get the word back from the units. Every caller has to bring its own bit arithmetic. We want the bit model to split a 16-bit register word over its units and rebuild the word from them, with bit 0 as the least significant. Existing callers must notice no difference.

GetDefault16BitArray takes a region, an address and an alias and loops sixteen times, giving each child the same region and address, its own BitIndex and an alias suffix one higher than that index. No register value goes in, and the initializer never touches Value. What comes out is a set of labelled positions with no content. Whoever holds the actual word still has to work out which child gets which bit.

The second half of the problem is that BitIndex is a bare auto-property. In the lines around it the only use is as an argument to the address description, so it is a number shown to a person. Nothing states whether 0 is the low or the high end of the word. Two callers could choose differently and both look reasonable, and the result would be a mirrored register. I want that rule written down once and carried out by code in the same class.

I take BitIndex 0 as the least significant bit, the usual reading for register bits, which makes the weight of a bit simply one shifted left by its index. The container that ShortDataUnit fills with these children probably has its own conversion already, and I still have to check that it counts from the same end before anyone moves it over to the new members. Until then it keeps working as it does, because I do not alter what it receives.

The work splits naturally into one bit and a whole set. A single unit gets ReadFromRegister, which takes its value from a word, and WriteToRegister, which returns the given word with only its own position set or cleared. On top of those sit SetRegisterValue and GetRegisterValue for a sequence of units, and Get16BitArrayFromRegister, which builds the children and fills them in one call. The single-bit form is useful by itself, since changing one bit of a known word should not require all sixteen units.

I considered giving GetDefault16BitArray a value parameter and routing the present call through it with zero. I decide against that because it would assign Value on every child where today nothing is assigned, and the inherited setter may notify listeners. The new builder calls the existing one and fills the result afterwards, so ShortDataUnit's three-argument call gets the same sixteen children as now. The loop bound becomes a named constant equal to 16, because the range check on BitIndex needs the same number.

Take the word 0x0005 with the alias "A". Today the closest call is GetDefault16BitArray, which has nowhere to put the 5; the caller gets children 0 to 15 and must assign them itself. With Get16BitArrayFromRegister the children with BitIndex 0 and 2 hold 1 and the other fourteen hold 0. Their alias suffixes are 1 and 3, which shows why the mapping has to follow BitIndex and not the visible number. If the child with BitIndex 3 is then set to 1, GetRegisterValue returns 0x000D, which is 13.

The top bit deserves care. For 0x8000 only the child with BitIndex 15 becomes 1, and putting the set together gives 0x8000 again. I use ushort for the word so that this case stays a plain positive number throughout; a caller holding a signed short casts it first, and -1 then arrives as 0xFFFF with all sixteen bits set. The intermediate arithmetic is int, and because the incoming word never exceeds 65535, clearing or setting a bit below position 16 always fits back into ushort.

BitIndex has a public setter and accepts any int, so the mask cannot trust it. C# takes the shift count of an int modulo 32, which means an index of 32 would quietly address bit 0, while 16 would produce a mask that no register word contains. Both are wrong answers without a sign of trouble, so the mask helper throws an InvalidOperationException naming the index when it lies outside 0 to 15. I keep that check out of the BitIndex setter, because code that creates units directly, as GetDataAction does, may put other numbers there and must not start failing. If a set contains a bad index, units ahead of it are already assigned when the exception comes, which I accept for a programming error.

The set methods take a sequence of DataUnit of Byte, the element type that the builder returns, and cast each element to BitDataUnit; a foreign element fails with an InvalidCastException. Order does not matter, since each unit knows its own position, and positions that are absent count as 0 in the rebuilt word. Values written are only ever 0 or 1, so they satisfy the limit that the header describes for the Value setter. Everything new and public is a method, so no extra property turns up for data binding or XML serialization.

Tests should pin the round trip for 0x0000, 0x0005, 0x8000 and 0xFFFF, and also with the list reversed. One should check that WriteToRegister on BitIndex 3 with value 0 turns 0x000D into 0x0005 and leaves the other bits alone. Another should expect the exception for indexes -1, 16 and 32. Last, the plain builder should still give sixteen children with indexes 0 to 15 and suffixes 1 to 16. One thing remains to be checked in the wider program: if a parent recomputes its register whenever a child changes, filling attached children one after another would make it see intermediate words.

@@ -3,7 +3,8 @@
  * builds the sixteen read-only children that a register's bit container fills and reads back, each
  * sharing the register's region and address and differing only in BitIndex. The Value setter
  * throws for anything above 1, and the string indexer reports the same condition as a validation
- * message for the Value and DisplayValue columns.
+ * message for the Value and DisplayValue columns. A register word can be split over the bits and
+ * put together from them again; BitIndex 0 is the least significant bit of the word.
  */
 using System;
 using SyreLio.Tools.Model.ModbusConfiguration;
@@ -26,7 +27,12 @@
             return String.Format(Resources.BitAdressDescription, Region, Adress, BitIndex);
         }
 
+        /// <summary>
+        /// Position of the bit in its register, counted from 0 at the least significant bit.
+        /// </summary>
         public int BitIndex { get; set; }
+
+        private const int RegisterBitCount = 16;
 
         private static String type;
 
@@ -40,7 +46,7 @@
         public static List<DataUnit<Byte>> GetDefault16BitArray(int region, int adress, string childAlias)
         {
             var returnValue = new List<DataUnit<Byte>>();
-            for (int i = 0; i < 16; i++ )
+            for (int i = 0; i < RegisterBitCount; i++ )
             {
                 // Alias numbers run from 1 to 16 while BitIndex runs from 0 to 15, so the child
                 // with BitIndex 3 gets the suffix 4.
@@ -48,6 +54,36 @@
                     adress, BitIndex = i, Alias = childAlias + Resources.Line + Resources.Bit_Prefix + Resources.Line + (i + 1)});
             }
 			return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the same children as GetDefault16BitArray and fills them from registerValue.
+        /// </summary>
+        public static List<DataUnit<Byte>> Get16BitArrayFromRegister(int region, int adress, string childAlias, ushort registerValue)
+        {
+            var returnValue = GetDefault16BitArray(region, adress, childAlias);
+            SetRegisterValue(returnValue, registerValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Splits registerValue over the bits. The order of the bits does not matter.
+        /// </summary>
+        public static void SetRegisterValue(IEnumerable<DataUnit<Byte>> bits, ushort registerValue)
+        {
+            foreach (BitDataUnit bit in bits)
+                bit.ReadFromRegister(registerValue);
+        }
+
+        /// <summary>
+        /// Puts the register word together from the bits. Positions without a bit count as 0.
+        /// </summary>
+        public static ushort GetRegisterValue(IEnumerable<DataUnit<Byte>> bits)
+        {
+            ushort registerValue = 0;
+            foreach (BitDataUnit bit in bits)
+                registerValue = bit.WriteToRegister(registerValue);
+            return registerValue;
         }
 
         /// <summary>
@@ -71,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value of this bit from the register word.
+        /// </summary>
+        public void ReadFromRegister(ushort registerValue)
+        {
+            Value = (Byte)((registerValue & GetRegisterMask()) == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the register word with this bit set or cleared and all other bits unchanged.
+        /// </summary>
+        public ushort WriteToRegister(ushort registerValue)
+        {
+            int mask = GetRegisterMask();
+            return (ushort)(Value == 0 ? registerValue & ~mask : registerValue | mask);
+        }
+
         public override bool HasChildren
         {
             get
@@ -91,5 +144,14 @@
                 return null;
             }
         }
+
+        private int GetRegisterMask()
+        {
+            // A shift count is taken modulo 32, so without the check BitIndex 32 would silently
+            // address bit 0.
+            if (BitIndex < 0 || BitIndex >= RegisterBitCount)
+                throw new InvalidOperationException("BitIndex " + BitIndex + " is outside a 16-bit register.");
+            return 1 << BitIndex;
+        }
     }
 }
